The client pipe tests only check the last status a handler saw, so the pipe could deliver the dropped early message late, deliver a message twice, or lose or reorder later messages, and the test would still pass. Nothing checks that several messages in a row each arrive once and in order. The stop test also leaks its client connections when a round fails, so the pipe name can stay occupied for the tests that follow. Tighten the existing pipe checks, add coverage for a run of messages, and always release the clients.

The second test connects a ClientPipe to a server stream named ES_SYNC_PIPE and sends "first" before any handler is attached. It then attaches a handler through reflection and sends "second". The handler overwrites a single string, and the test asserts that this string is "second". That only shows the most recent event carried "second". If the pipe held "first" back and raised it after the handler arrived, the string would still end as "second". It would also pass if "second" were raised twice. The doc comment says the early message is dropped, and the test does not actually check that.

The fix is to record every status the handler sees, in arrival order, and compare the whole sequence. With the present lines, the event order "first" then "second" leaves received at "second" and the test passes. With a list, the same order gives ["first", "second"], which fails against ["second"]. That matches the promise in the comment. A single "second" event gives ["second"] and passes as before. This is stricter, not looser.

The comment also says the pipe "goes on to the next message", and that is only tested for one message. I want a test that attaches the handler right after connecting, sends "one", "two" and "three", and expects exactly that sequence. Send writes each message and then sleeps 1000 ms. The stream uses the default byte mode, so that pause is what keeps the messages apart on the client side. The new test leans on the same pause and adds no new timing assumption. It pins down that each message raises exactly one event and that order is kept. A reader that merged two writes into one read, or split a read, would show up here as a wrong element count.

Both pipe tests need the same setup. Each starts WaitForConnection, creates the ClientPipe through its assembly, and waits up to 3000 ms for the connection. Each also attaches a handler through EventInfo and Delegate.CreateDelegate. Copying those lines into a third place would be clumsy, so I am moving them into two private static helpers. One connects and returns the pipe object. The other attaches a recording handler and returns the list it fills. The reflection stays the same: the same type name "IxteNo.ClientPipe", the same event name "ServiceInfoReceived", and the same way of building the delegate from the lambda's Target and Method.

The handler runs on whatever thread the pipe reads on, while the assertions run on the test thread. A plain List<string> written on one thread and read on another needs a lock. The recording handler adds under a lock on the list. A third small helper takes a snapshot with ToArray under the same lock, and the assertions compare against that snapshot. Assert.Equal on a string array and a snapshot array compares elements in order, which is the check I want. List<string> needs System.Collections.Generic in the usings.

I could have kept the single string and added a counter, but a counter says nothing about order or about which message was counted twice. I could also have put a wait into the handler, such as a reset event per expected message. That would shorten the run, but it changes the test's timing model. Send already sleeps, so the snapshot after the last Send is enough.

The first test has a separate weakness. Each round creates four NamedPipeClientStream objects and disposes them only after Assert.True(stop.Wait(3000)). When that assertion fails, or when Task.WaitAll throws because a Connect timed out, the clients stay open until finalisation. The connections also probably keep the worker's pipe instances busy. Since both pipe tests in this class use the same pipe name, a failed stop round could make the later tests fail for an unrelated reason. Wrapping Start, the wait and the stop assertion in try with the disposal in finally keeps the failure where it belongs. The assertion and its message "Stop did not end in round " plus the round number stay exactly as they are.

There are a few edge cases. In the failure path, disposing a client whose Connect is still running should make that Connect throw inside its task, and nobody observes that task afterwards. That is acceptable for a test that is already failing. When Start itself throws, the finally now runs too, where before the clients would simply have leaked. The ClientPipe object is not disposed in either pipe test, as before. The using block on the server stream ends the connection, which is probably how the pipe's reader stops today.

Nothing outside this class uses these tests, and no name other code might rely on changes. The existing test methods keep their names, and Send keeps its signature and behaviour. The new helpers are private to the class.

@@ -1,6 +1,7 @@
 extern alias service;
 
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
@@ -31,14 +32,20 @@
                 Worker worker = new Worker();
                 NamedPipeClientStream[] clients = Enumerable.Range(0, 4).Select(i => new NamedPipeClientStream("ES_SYNC_PIPE")).ToArray();
                 Task[] connects = clients.Select(c => Task.Factory.StartNew(() => c.Connect(5000), TaskCreationOptions.LongRunning)).ToArray();
-                worker.Start();
-                Task.WaitAll(connects);
+                try
+                {
+                    worker.Start();
+                    Task.WaitAll(connects);
 
-                Task stop = Task.Factory.StartNew(worker.Stop, TaskCreationOptions.LongRunning);
-                Assert.True(stop.Wait(3000), "Stop did not end in round " + round);
-                foreach (NamedPipeClientStream client in clients)
+                    Task stop = Task.Factory.StartNew(worker.Stop, TaskCreationOptions.LongRunning);
+                    Assert.True(stop.Wait(3000), "Stop did not end in round " + round);
+                }
+                finally
                 {
-                    client.Dispose();
+                    foreach (NamedPipeClientStream client in clients)
+                    {
+                        client.Dispose();
+                    }
                 }
             }
         }
@@ -48,6 +55,37 @@
             byte[] message = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><ServiceInfo><Status>" + status + "</Status><InfoType>1</InfoType></ServiceInfo>");
             service.Write(message, 0, message.Length);
             Thread.Sleep(1000);
+        }
+
+        static object ConnectClientPipe(NamedPipeServerStream service)
+        {
+            Task connected = Task.Factory.StartNew(service.WaitForConnection, TaskCreationOptions.LongRunning);
+            object pipe = Activator.CreateInstance(typeof(frmIxteNo).Assembly.GetType("IxteNo.ClientPipe"));
+            Assert.True(connected.Wait(3000));
+            return pipe;
+        }
+
+        static List<string> Listen(object pipe)
+        {
+            List<string> received = new List<string>();
+            Action<object, ServiceInfoEventArgs> handler = (sender, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e.ServiceInformation.Status);
+                }
+            };
+            EventInfo serviceInfoReceived = pipe.GetType().GetEvent("ServiceInfoReceived");
+            serviceInfoReceived.AddEventHandler(pipe, Delegate.CreateDelegate(serviceInfoReceived.EventHandlerType, handler.Target, handler.Method));
+            return received;
+        }
+
+        static string[] Statuses(List<string> received)
+        {
+            lock (received)
+            {
+                return received.ToArray();
+            }
         }
 
         /// <summary>
@@ -60,17 +98,30 @@
         {
             using (NamedPipeServerStream service = new NamedPipeServerStream("ES_SYNC_PIPE"))
             {
-                Task connected = Task.Factory.StartNew(service.WaitForConnection, TaskCreationOptions.LongRunning);
-                object pipe = Activator.CreateInstance(typeof(frmIxteNo).Assembly.GetType("IxteNo.ClientPipe"));
-                Assert.True(connected.Wait(3000));
+                object pipe = ConnectClientPipe(service);
                 Send(service, "first");
 
-                string received = null;
-                Action<object, ServiceInfoEventArgs> handler = (sender, e) => received = e.ServiceInformation.Status;
-                EventInfo serviceInfoReceived = pipe.GetType().GetEvent("ServiceInfoReceived");
-                serviceInfoReceived.AddEventHandler(pipe, Delegate.CreateDelegate(serviceInfoReceived.EventHandlerType, handler.Target, handler.Method));
+                List<string> received = Listen(pipe);
                 Send(service, "second");
-                Assert.Equal("second", received);
+                Assert.Equal(new[] { "second" }, Statuses(received));
+            }
+        }
+
+        /// <summary>
+        /// Once the handler is attached, every message the service sends reaches it, one event per
+        /// message and in the order they were sent.
+        /// </summary>
+        [Fact]
+        public void AClientPipeDeliversEachMessageAfterItsHandlerInOrder()
+        {
+            using (NamedPipeServerStream service = new NamedPipeServerStream("ES_SYNC_PIPE"))
+            {
+                object pipe = ConnectClientPipe(service);
+                List<string> received = Listen(pipe);
+                Send(service, "one");
+                Send(service, "two");
+                Send(service, "three");
+                Assert.Equal(new[] { "one", "two", "three" }, Statuses(received));
             }
         }
     }
